The pop animation lets callers choose how long showing and hiding take, but not how far the image grows or shrinks. Showing always starts at three quarters of the final width and hiding always ends at half of it. That suits small thumbnails, but is a large jump for big images and barely noticeable for tiny ones. Make both proportions settable per animation instance, alongside the durations. Anyone who sets nothing must get exactly today's effect. A proportion that can't produce a usable width (negative, NaN or infinite) should be refused with a clear message when it is set.

The class already treats part of its effect as configurable: the constructor gives the two durations their defaults of 80 and 50 milliseconds, and both are public settable properties. The other half of the effect, the distance the width travels, is written straight into the animations. The size-up animation starts from width * 0.75 and the size-down animation ends at width * 0.5. Nothing on the class influences those two factors, so a screen that wants a gentler or stronger pop can only change its speed.

Because the factors are relative, the visible jump grows with the picture. With a width of 200, showing starts at 150 and hiding ends at 100, which is a modest movement. With a width of 1200, showing starts at 900 and has to cover 300 units in the default 80 milliseconds, while hiding heads for 600 in 50. Lengthening the duration softens that, but it also makes the interface feel slower, which is a different trade from simply moving less.

I want two properties that sit beside the durations: ShowAnimationStartScale for the starting fraction when showing, and HideAnimationEndScale for the finishing fraction when hiding. They stay separate because the present values differ, and one shared number could not reproduce 0.75 and 0.5 together. They follow the duration properties in having a public setter and a private getter, so configuring them looks the same to whoever creates the animation.

The other route would be to pass the factors through the animationData array that the two methods accept. I prefer not to. That array describes the image being animated, with the width as its first element, and adding optional positional values would make each call carry what is really a style choice. The class also implements IImageShowAnimation, and settings on the concrete class leave that contract alone. The cost is that code holding only the interface has to configure the object where it is created, which is already how the durations work.

Compatibility rests on the defaults. The constructor assigns 0.75 and 0.5, and the animations multiply the width by the property instead of by the literal, so the arithmetic is the same for anyone who sets nothing. A width of 200 still gives a From of 150 on show and a To of 100 on hide. If the start scale is set to 0.9 and the end scale to 0.8, the same image starts at 180 and ends at 160. The show animation's To remains the full width and the hide animation's From remains the full width, so only the far end of each movement is adjustable.

Once the factor comes from outside, it can be wrong in ways a literal cannot. A start scale of -0.5 with a width of 200 would produce a From of -100, which is not a legal element width, and NaN or an infinity would be no better. Left alone, such a value would surface only when the storyboard is built or played, well away from the assignment that caused it. So both setters go through one small check that throws an ApplicationException naming the property. The check runs before the field is assigned, so a refused value leaves the previous one in place.

I keep the accepted range wide otherwise. Zero is meaningful: the image grows from nothing or shrinks to nothing. One is meaningful too, since the width then stays put and only the opacity changes. Values above one give an image that settles inwards on show or swells as it fades, which is unusual but valid, and I see no reason to forbid it. NaN needs its own test, because a plain less-than-zero comparison is false for it and would let it through.

The hide side has one detail I leave as it is. The size-down animation uses FillBehavior.Stop, so its end width is not held once it finishes. The end scale therefore describes where the shrink is heading and not a size the control keeps afterwards. That is already true of the fixed half, and making the fraction settable does not alter it.

The comments need to keep up. The constructor summary lists the default durations, so it should list the default scales as well, and each storyboard method should say which scale it applies. Each scale is read when a storyboard is built, so changing it later affects the next storyboard and not one already handed out.

Tests can inspect the storyboards without playing them. A default instance with width 200 should give 150 and 100 on the width animations, and custom scales of 0.9 and 0.8 should give 180 and 160 within a small tolerance. Setting only one scale should leave the other direction at its default. Zero, one and a value above one should be accepted, while -0.5, NaN and both infinities should throw on each property and leave the earlier scale in effect.

@@ -7,16 +7,22 @@
     ///<summary>Animation for image show/hide effect that pops an image when shows and shrinks/fades when hides.</summary>
     public class PopImageAnimation: IImageShowAnimation
     {
-        ///<summary>Default constructor, sets default duration values to 80 and 50 milliseconds for show and hide durations, respectively.</summary>
+        ///<summary>
+        /// Default constructor, sets default duration values to 80 and 50 milliseconds for show and hide durations, respectively,
+        /// and default scale values to 0.75 and 0.5 for the show start and hide end scales, respectively.
+        ///</summary>
         public PopImageAnimation()
         {
             ShowAnimationDurationMilliseconds = 80;
             HideAnimationDurationMilliseconds = 50;
+            ShowAnimationStartScale = 0.75;
+            HideAnimationEndScale = 0.5;
         }
 
         #region IImageShowAnimation members
         
         ///<summary>Get the show animation storyboard.</summary>
+        ///<remarks>The image grows from <see cref="ShowAnimationStartScale"/> times its final width to its final width.</remarks>
         ///<param name="targetControlName">Name of the control the storyboard will animate (or apply to).</param> 
         ///<param name="animationData">Data required by the controlling animation.  First parameter will be final width of image as object.</param>
         ///<returns>The show animation Storyboard.</returns>
@@ -38,7 +44,7 @@
             DoubleAnimation sizeUp = new DoubleAnimation
                                          {
                                              Duration = duration,
-                                             From = width * 0.75,
+                                             From = width * this.ShowAnimationStartScale,
                                              To = width,
                                              DecelerationRatio = 0.3
                                          };
@@ -52,6 +58,7 @@
         }
 
         ///<summary>Get the hide animation storyboard.</summary>
+        ///<remarks>The image shrinks from its original width to <see cref="HideAnimationEndScale"/> times that width.</remarks>
         ///<param name="targetControlName">Name of the control the storyboard will animate (or apply to).</param> 
         ///<param name="animationData">Data required by the controlling animation.  First parameter will be original width of image as object.</param>
         ///<returns>The hide animation Storyboard.</returns>
@@ -75,7 +82,7 @@
                                            {
                                                Duration = duration,
                                                From = width,
-                                               To = width * 0.5,
+                                               To = width * this.HideAnimationEndScale,
                                                FillBehavior = FillBehavior.Stop
                                            };
             Storyboard.SetTargetName(fadeOut, targetControlName);
@@ -96,6 +103,39 @@
         ///<summary>Gets or sets duration in milliseconds for the image hide animation (shrink and fade).</summary>
         public int HideAnimationDurationMilliseconds { private get; set; }
 
+        ///<summary>
+        /// Gets or sets the fraction of the final width at which the image show animation (pop) starts.
+        /// Must be a finite number that is zero or greater; 1.0 shows the image without any change of size.
+        ///</summary>
+        public double ShowAnimationStartScale
+        {
+            private get { return showAnimationStartScale; }
+            set { showAnimationStartScale = ValidateScale(value, "ShowAnimationStartScale"); }
+        }
+
+        ///<summary>
+        /// Gets or sets the fraction of the original width at which the image hide animation (shrink and fade) ends.
+        /// Must be a finite number that is zero or greater; 1.0 fades the image without any change of size.
+        ///</summary>
+        public double HideAnimationEndScale
+        {
+            private get { return hideAnimationEndScale; }
+            set { hideAnimationEndScale = ValidateScale(value, "HideAnimationEndScale"); }
+        }
+
+        private double showAnimationStartScale;
+        private double hideAnimationEndScale;
+
+        ///<summary>Returns the given scale if it can be applied to an image width, otherwise throws.</summary>
+        private static double ValidateScale(double scale, string scaleName)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+            {
+                throw new ApplicationException("PopImageAnimation requires that " + scaleName + " be a finite number that is zero or greater.");
+            }
+            return scale;
+        }
+
         #endregion
 
     }
